The Easter egg tests check the stripe band for only one stripe type. Job12 saves an egg with the Middle type and checks that band 1 shows and that stripes 3 to 5 carry the stripe colours. Nothing checks that Top or Bottom show their own band and colour the right three stripes. A loader that ignored the saved type and always lit the middle band would pass every test today.

Each stripe type should be saved and reloaded and should show exactly its own band, with the stripe colours on that band's stripes. The Job12 checks must stay as they are.

Today the Easter side of this file has one test, Job12. It builds a kitchen with an AddToEasterToppings adder and places one topping. It gives six setters six different reds, picks EasterStorage.Middle as the stripe type and saves. It then registers an "Easter2" scene whose builder makes three egg-part images and nine stripe images. The stripes are grouped three to a band under bands[0] to bands[2], and every band starts hidden. After the load it asserts that the bands' activeSelf reads false, true, false and that stripes 3 to 5 carry c[3] to c[5]. That is the whole check of how the loader reads the stripe type.

One value out of three is a thin check for what is really a lookup from stripe type to band. A loader that hard-codes band 1 passes. So does one that maps Top and Bottom to the wrong bands, or one that colours stripes 3 to 5 whatever band is chosen. The Middle case cannot tell these apart from a correct loader. I want each stripe type saved, reloaded and checked on its own.

The Middle case fixes the layout. Band k holds stripes 3k to 3k+2, and the Middle test expects the Middle type to light band 1 and stripes 3 to 5. The egg colours also hint at an order. EggColors is indexed by EasterStorage.Top, and the eggParts array is built as Top, Middle, Bottom and compared to c.Take(3). That makes it probable that Top, Middle and Bottom stand for positions 0, 1 and 2, and that the loader uses the stripe type to choose the band. The new test pins that mapping. Top should show only band 0 with c[3] to c[5] on stripes 0 to 2, and Bottom only band 2 with those colours on stripes 6 to 8.

The Easter scene builder is an inline lambda in Job12, about fifteen lines long. A second test needs the same scene, and copying it would leave two builders to keep in step. So I move it into a helper next to OmeletteTable, which already wraps the omelette's second scene the same way. The helper takes the scene name, the caller's bands array and a callback that receives the loader. It returns the dish from Rebuild.

I use a callback rather than an out parameter because of how Job12 reloads. Job12 loads "Easter2" a second time and relies on "Reloading runs the builder again, which reassigns loader". An out parameter is set only once, when the helper returns. A callback that the builder calls each time it runs hands over the new loader on every load. Job12 passes l => loader = l, so that comment stays true.

While moving the builder I change how it makes the bands. The old code wrote bands[i / 3] = bands[i / 3] ?? Child(...). On a reload that keeps the band objects from the first scene and parents the new stripes under them, since the C# null-coalescing check does not see a destroyed object as null. I make a new band whenever i % 3 == 0 instead. Each build then gets its own three hidden bands in its own scene. The comment that band k holds stripes 3k to 3k+2, all starting hidden, stays accurate. On the first load the result is the same: three bands, each hidden, each holding three stripes. Job12 only checks egg colours after its reload, so nothing it asserts changes.

The six colours are needed in both tests too. Job12 builds them with Enumerable.Range(1, 6) as new Color(i / 10f, 0, 0) and calls six setters in order. I move that into a small Paint helper that takes the adder, sets all six and returns the array. The comment explaining why the reds are distinct goes with it. In Job12, Paint now runs after Place rather than building the array before it. The array has no side effects, so the adder sees the same calls in the same order as before: place, then the six colour setters.

The new test loops band from 0 to 2 and does the full kitchen-to-loader trip each time. The storages are static, so each pass starts with ResetAll, then builds a fresh root, adder and EasterToppings and runs the root. It places one topping at (0, band), paints, sets the stripe type and saves. The stripe type comes from indexing new[] { EasterStorage.Top, EasterStorage.Middle, EasterStorage.Bottom } by band. That way I never write the constants' type, which the file only ever passes straight to SetStripeType or uses as an index.

Each pass also registers its own scene name, "EasterStripes" plus the band number. Job19 uses a separate "Menu2" for a second menu scene within one test. Registering the same name twice inside one test is probably best avoided, and distinct names cost nothing.

For band 0 the loop gives this. The topping is placed at (0, 0), so Rebuilt(dish, 0, 0) expects one topping at local (0, 0, 0) with raw and cooked sprites. The band check builds Enumerable.Range(0, 3).Select(b => b == 0), which is true, false, false, and compares it to the bands' activeSelf. The stripe check compares c.Skip(3), the reds 0.4, 0.5 and 0.6, to loader.stripes.Skip(0).Take(3). For band 2 the topping sits at (0, 2), the bands must read false, false, true, and the same three reds must sit on stripes 6 to 8.

A loader that always shows band 1 fails at band 0, because bands[0] is still hidden and bands[1] is active. Under the present tests that loader passes.

The band-1 pass repeats Job12's stripe assertions, which looks redundant. I keep it so that the loop states the whole mapping in one place. Job12 keeps its own checks untouched, so no assertion is dropped or loosened. The loop also uses a different topping position from Job12, (0, 1) rather than (0.5, -1). That gives Rebuilt a second position to confirm.

Some edge cases the loop leaves alone. It does not check that the stripes in hidden bands keep a default colour. The loader may well colour all nine stripes and rely on the band's visibility, and the Middle test never made a claim either way. It also sets no stripe type before saving. What the loader does with an unset type is not stated anywhere in these tests, so I do not guess at it.

The kitchen in the new test leaves out RemoveFromEasterToppings. Nothing is dragged off, and ResetAll clears its Saved flag anyway, so leaving it out does not matter. Earlier roots stay in the scene across passes, but each pass reads only its own adder, loader and bands, and ResetAll empties EasterStorage before the next save. Even if Reset did not clear the stripe type, SetStripeType sets it on every pass. Rebuilt's count check would catch a leftover topping from an earlier pass.

@@ -220,6 +220,49 @@
         return dish;
     }
 
+    /// <summary>
+    /// Six distinct colours, red 0.1 to 0.6, so each assert can tell which setter fed which
+    /// image. The first three paint the egg top to bottom and the last three the stripes top to
+    /// bottom.
+    /// </summary>
+    private static Color[] Paint(AddToEasterToppings add)
+    {
+        Color[] c = Enumerable.Range(1, 6).Select(i => new Color(i / 10f, 0, 0)).ToArray();
+        add.SetTopEggColor(c[0]);
+        add.SetMiddleEggColor(c[1]);
+        add.SetBottomEggColor(c[2]);
+        add.SetTopStripeColor(c[3]);
+        add.SetMiddleStripeColor(c[4]);
+        add.SetBottomStripeColor(c[5]);
+        return c;
+    }
+
+    /// <summary>
+    /// The Easter loader scene has three egg parts and nine stripes. seen gets the loader each time
+    /// the scene is built, so a reload hands over the new one, and bands is refilled on every
+    /// build.
+    /// </summary>
+    private static Transform EasterTable(string name, GameObject[] bands, Action<LoadEasterToppings> seen)
+    {
+        return Rebuild<LoadEasterToppings>(name, (load, r, d) =>
+        {
+            seen(load);
+            load.eggParts = new[] { Add<Image>(r, "Top"), Add<Image>(r, "Middle"), Add<Image>(r, "Bottom") };
+            load.stripes = new Image[9];
+            for (int i = 0; i < 9; i++)
+            {
+                // bands[i / 3] is made once per group of three, so band k holds stripes 3k to
+                // 3k+2, all starting hidden.
+                if (i % 3 == 0)
+                {
+                    bands[i / 3] = Child(r, "Band" + i / 3);
+                    bands[i / 3].SetActive(false);
+                }
+                load.stripes[i] = Add<Image>(bands[i / 3], "Stripe");
+            }
+        });
+    }
+
     [Fact]
     public void Job11_Omelette_ToppingsSavedRebuiltCookedShown_MenuReset()
     {
@@ -278,16 +321,8 @@
         AddToEasterToppings add = Adder<AddToEasterToppings>(root, Dish(root), typeof(RemoveFromEasterToppings));
         EasterToppings egg = Add<EasterToppings>(root, "Egg");
         Run(root);
-        // Six distinct colours, red 0.1 to 0.6, so each assert can tell which setter fed which
-        // image.
-        Color[] c = Enumerable.Range(1, 6).Select(i => new Color(i / 10f, 0, 0)).ToArray();
         Place(add, 0.5f, -1);
-        add.SetTopEggColor(c[0]);
-        add.SetMiddleEggColor(c[1]);
-        add.SetBottomEggColor(c[2]);
-        add.SetTopStripeColor(c[3]);
-        add.SetMiddleStripeColor(c[4]);
-        add.SetBottomStripeColor(c[5]);
+        Color[] c = Paint(add);
         // With the Middle stripe type only band 1 should show, and stripes 3 to 5 carry the three
         // stripe colours.
         add.SetStripeType(EasterStorage.Middle);
@@ -295,20 +330,7 @@
 
         LoadEasterToppings loader = null;
         GameObject[] bands = new GameObject[3];
-        Transform dish = Rebuild<LoadEasterToppings>("Easter2", (load, r, d) =>
-        {
-            loader = load;
-            load.eggParts = new[] { Add<Image>(r, "Top"), Add<Image>(r, "Middle"), Add<Image>(r, "Bottom") };
-            load.stripes = new Image[9];
-            for (int i = 0; i < 9; i++)
-            {
-                // bands[i / 3] is made once per group of three, so band k holds stripes 3k to
-                // 3k+2, all starting hidden.
-                bands[i / 3] = bands[i / 3] ?? Child(r, "Band" + i / 3);
-                bands[i / 3].SetActive(false);
-                load.stripes[i] = Add<Image>(bands[i / 3], "Stripe");
-            }
-        });
+        Transform dish = EasterTable("Easter2", bands, l => loader = l);
         Rebuilt(dish, 0.5f, -1);
         Assert.Equal(c.Take(3), loader.eggParts.Select(i => i.color));
         Assert.Equal(new[] { false, true, false }, bands.Select(b => b.activeSelf));
@@ -326,6 +348,33 @@
         // new scene.
         Load("Easter2");
         Assert.Equal(c.Take(3), loader.eggParts.Select(i => i.color));
+    }
+
+    /// <summary>Each stripe type shows only its own band, and that band's three stripes carry the stripe colours.</summary>
+    [Fact]
+    public void Job12_EasterEggs_EachStripeTypeShowsOnlyItsBand()
+    {
+        // Band k holds stripes 3k to 3k+2, so Top, Middle and Bottom are expected to light bands
+        // 0, 1 and 2 in turn.
+        for (int band = 0; band < 3; band++)
+        {
+            ResetAll();
+            GameObject root = Root();
+            AddToEasterToppings add = Adder<AddToEasterToppings>(root, Dish(root));
+            EasterToppings egg = Add<EasterToppings>(root, "Egg");
+            Run(root);
+            Place(add, 0, band);
+            Color[] c = Paint(add);
+            add.SetStripeType(new[] { EasterStorage.Top, EasterStorage.Middle, EasterStorage.Bottom }[band]);
+            egg.Save();
+
+            LoadEasterToppings loader = null;
+            GameObject[] bands = new GameObject[3];
+            Transform dish = EasterTable("EasterStripes" + band, bands, l => loader = l);
+            Rebuilt(dish, 0, band);
+            Assert.Equal(Enumerable.Range(0, 3).Select(b => b == band), bands.Select(b => b.activeSelf));
+            Assert.Equal(c.Skip(3), loader.stripes.Skip(3 * band).Take(3).Select(i => i.color));
+        }
     }
 
     [Fact]
